The Abstract multiplayer level can only be built one way: all five lights are volumetric and the bloom intensity is fixed. A caller that wants a plainer picture, for example on a slow machine or for a clear preview, has to take the finished level and alter it afterwards. Let callers choose, when they ask for the level, whether its lights are volumetric and how strong the bloom is. A bloom strength that makes no sense should be refused. Anyone who asks for the level as they do today must get exactly the same result.

The Abstract level has two visual effects written in as literals. Every light block in PopulateLights sets Volume to true, and the level build sets BloomIntensity to 4.0f. Neither GetEntity nor PopulateLights takes anything besides the engine and, for the lights, the target list, so there is no way to ask for a different picture. The values are reasonable for this level. What is missing is a choice.

A caller could adjust the returned Level: loop over its Lights, set Volume to false on each, and overwrite BloomIntensity. That puts knowledge of how this level is lit into every caller that wants it plainer. It also happens late, because the summary on GetEntity says AssignProps comes last, so such changes arrive after the props are assigned. I don't know whether AssignProps looks at the lights at all, but settling both values during the build means the question never comes up.

I make the two effects separate settings instead of one reduced-effects switch. They are independent in the present code: one belongs to each LightMarker, the other to the level. Someone may want the light volumes gone and the glow kept, and a single switch would force me to decide what reduced bloom means. A boolean for the volumes and a float for the bloom intensity mirror the properties they end up in, so there is nothing to translate.

The obvious shape would be a second GetEntity with more parameters, or optional parameters on the present one. I avoid both. The engine fetches other entities by a dotted string, as in the WallBlockBaseProp request when surface props are registered, so it probably finds entity classes by name and calls their GetEntity through reflection. If so, two methods called GetEntity could make that lookup ambiguous, and optional parameters would change the argument count it expects. A differently named method, GetEntityWithLighting, leaves the single GetEntity with its present signature.

GetEntity then becomes a thin call to the new method with true and the standard intensity. That keeps one build sequence instead of two that can drift apart. I expose the 4.0f as StandardBloomIntensity, because a caller who only wants the volumes off still has to pass some bloom value, and it shouldn't have to copy the number out of this class.

PopulateLights is public too, so its two-argument form stays and passes true to a three-argument form. Here an overload seems fine: it is a step of the build, called directly, and I see no reason for anything to look it up by name. Code that fills a list through the old form still gets volumetric lights.

In the light list itself, the smallest step would be to swap the literal for the parameter in five places. But the five blocks differ only in name, colour and position; Boost, Area, Scale and now Volume are common to all of them. With a setting that has to reach every light, one forgotten block would leave a single volumetric light in a level that was asked for without any. So I move the shared part into a private AddLight helper, where the flag is applied once, and each light becomes one call. The assignments inside the helper keep the order they have in the blocks.

The two colours become locals, warmLight for (195, 165, 84) and coolLight for (135, 149, 187). Light 4, Light 2 and Light 1 use the first, Light 3 and Light the second, which is the pairing in the present blocks. The order in which lights are added also stays the same, Light 4 first and Light last, in case something relies on an index into the list.

Take the ordinary request, GetEntity(engine). Today it gives BloomIntensity 4.0f and five lights with Volume true; the first is Light 4 at (-106, 12, -61) with Boost 1, Area 1 and Scale 50. Under the new code the call goes through with true and 4.0f, and Light 4 comes out with the same name, colour, position, Boost, Area, Scale and Volume. The result has to match value for value, and it does.

Now take GetEntityWithLighting(engine, false, 0.0f). Today the nearest thing is GetEntity, which yields 4.0f and Volume true on all five lights. The new call sets BloomIntensity to 0.0f, and all five lights carry Volume false, while their colours, positions, Boost, Area and Scale are untouched. With false and StandardBloomIntensity the lights are the same plain ones and the bloom stays at 4.0f. BloomThreshold and the bloom levels keep their literals in every case, because the request is about strength, not about the shape of the glow.

The float brings in bad values the literal never could. A negative intensity has no sensible meaning, and NaN or infinity would probably spread into the rendering and show up far from the call that caused it. I refuse all of these with an ArgumentOutOfRangeException naming bloomIntensity. NaN needs its own test, since comparing it with zero using less-than is false and it would slip through. The check comes before the Level is created, so -1.0f fails at once and leaves nothing half built. Zero is allowed, as the natural way to ask for no bloom; I don't set an upper limit, because nothing here suggests one.

I leave Boost alone when the volumes are off. The scene may well look darker without them, but compensating would be a guess about appearance, and it would make the flag do more than it says. Haze and the ambient settings stay out for the same reason: they apply to the level as a whole, and the request covers only volumes and bloom.

Some comments would become untrue and need to move along. The header describes GetEntity as the place that sets the values and fills the lists, while that work now belongs to the build behind both entry points. The summary on the lights says they all have Volume on, which only holds for the two-argument form. The description of the build order goes with the method that now performs it.

A test should pin the default first: GetEntity gives bloom 4.0f and five lights, in the present order, all with Volume true and the present colours and positions. Then GetEntityWithLighting with false should leave no light with Volume true and change nothing else about them, and a given intensity such as 1.5f should arrive in BloomIntensity. Negative, NaN and infinite values should throw, and zero should not. The look of the level without volumes still has to be checked by eye in the running game, since the property values alone don't show it.

@@ -1,6 +1,8 @@
 /*
- * Builds the Abstract multiplayer level as a new Level object on each call to GetEntity. GetEntity
- * sets the scalar lighting, haze and bloom values, then fills the level's lists through
+ * Builds the Abstract multiplayer level as a new Level object on each call to GetEntity, which uses
+ * the standard lighting, or to GetEntityWithLighting, which lets the caller choose the light volumes
+ * and the bloom intensity. Both share one build. It sets the scalar lighting, haze and bloom values,
+ * then fills the level's lists through
  * PopulateSupercells, PopulateLights and PopulateInteractives. After that it registers two surface
  * props and calls AssignProps. Supercell geometry, unclaimed walls, vertex map and visibility are
  * all loaded from the data manager under one level path, each with its own numeric key.
@@ -69,62 +71,51 @@
         }
 
         /// <summary>
-        /// Appends five lights that all use Boost 1, Area 1, Scale 50 and Volume on. Two colours
-        /// alternate: Light 4, Light 2 and Light 1 use (195, 165, 84) at height 12, while Light 3
-        /// and the unnamed Light use (135, 149, 187) at height 0.
+        /// Appends the five lights of the level with Volume on.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
 
-            LightMarker light = null;
-
-            light = new LightMarker();
-            light.Tags.Name = "Light 4";
-            light.Light = new Color(195, 165, 84, 255);
+            Abstract_.PopulateLights(collection, engine, true);
+
+        }
+
+        /// <summary>
+        /// Appends the five lights of the level, with Volume on or off for all of them. Two colours
+        /// are used: Light 4, Light 2 and Light 1 are warm and sit at height 12, while Light 3 and
+        /// Light are cool and sit at height 0.
+        /// </summary>
+        public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine, bool volumetricLights)
+        {
+
+            var warmLight = new Color(195, 165, 84, 255);
+            var coolLight = new Color(135, 149, 187, 255);
+
+            Abstract_.AddLight(collection, "Light 4", warmLight, new Vector3(-106.0f, 12.0f, -61.0f), volumetricLights);
+
+            Abstract_.AddLight(collection, "Light 3", coolLight, new Vector3(-110.0f, 0.0f, -8.0f), volumetricLights);
+
+            Abstract_.AddLight(collection, "Light 2", warmLight, new Vector3(-40.0f, 12.0f, -12.0f), volumetricLights);
+
+            Abstract_.AddLight(collection, "Light 1", warmLight, new Vector3(-15.0f, 12.0f, -68.0f), volumetricLights);
+
+            Abstract_.AddLight(collection, "Light", coolLight, new Vector3(7.0f, 0.0f, 0.0f), volumetricLights);
+
+        }
+
+        /// <summary>
+        /// Appends one light. Boost 1, Area 1 and Scale 50 are common to every light of the level.
+        /// </summary>
+        private static void AddLight(ExtendedList<LightMarker> collection, string name, Color color, Vector3 position, bool volumetricLights)
+        {
+
+            var light = new LightMarker();
+            light.Tags.Name = name;
+            light.Light = color;
             light.Boost = 1.0f;
             light.Area  = 1.0f;
-            light.Volume = true;
-            light.Position = new Vector3(-106.0f, 12.0f, -61.0f);
-            light.Scale = 50.0f;
-            collection.Add(light);
-
-            light = new LightMarker();
-            light.Tags.Name = "Light 3";
-            light.Light = new Color(135, 149, 187, 255);
-            light.Boost = 1.0f;
-            light.Area  = 1.0f;
-            light.Volume = true;
-            light.Position = new Vector3(-110.0f, 0.0f, -8.0f);
-            light.Scale = 50.0f;
-            collection.Add(light);
-
-            light = new LightMarker();
-            light.Tags.Name = "Light 2";
-            light.Light = new Color(195, 165, 84, 255);
-            light.Boost = 1.0f;
-            light.Area  = 1.0f;
-            light.Volume = true;
-            light.Position = new Vector3(-40.0f, 12.0f, -12.0f);
-            light.Scale = 50.0f;
-            collection.Add(light);
-
-            light = new LightMarker();
-            light.Tags.Name = "Light 1";
-            light.Light = new Color(195, 165, 84, 255);
-            light.Boost = 1.0f;
-            light.Area  = 1.0f;
-            light.Volume = true;
-            light.Position = new Vector3(-15.0f, 12.0f, -68.0f);
-            light.Scale = 50.0f;
-            collection.Add(light);
-
-            light = new LightMarker();
-            light.Tags.Name = "Light";
-            light.Light = new Color(135, 149, 187, 255);
-            light.Boost = 1.0f;
-            light.Area  = 1.0f;
-            light.Volume = true;
-            light.Position = new Vector3(7.0f, 0.0f, 0.0f);
+            light.Volume = volumetricLights;
+            light.Position = position;
             light.Scale = 50.0f;
             collection.Add(light);
 
@@ -206,11 +197,35 @@
         }
 
         /// <summary>
-        /// Assembles and returns the Abstract level. Scalar settings come first, then the three
-        /// Populate calls, then two surface-prop ids, and AssignProps last.
+        /// The bloom intensity of the level that GetEntity returns.
+        /// </summary>
+        public const float StandardBloomIntensity = 4.0f;
+
+        /// <summary>
+        /// Returns the Abstract level with volumetric lights and the standard bloom intensity.
         /// </summary>
         public static Level GetEntity(Engine engine)
         {
+
+            return Abstract_.GetEntityWithLighting(engine, true, StandardBloomIntensity);
+
+        }
+
+        /// <summary>
+        /// Assembles and returns the Abstract level with the given lighting. Scalar settings come
+        /// first, then the three Populate calls, then two surface-prop ids, and AssignProps last.
+        /// </summary>
+        /// <param name="engine">The engine that supplies the level data and entities.</param>
+        /// <param name="volumetricLights">Whether the lights of the level have Volume on.</param>
+        /// <param name="bloomIntensity">The bloom intensity, a finite number of zero or more.</param>
+        public static Level GetEntityWithLighting(Engine engine, bool volumetricLights, float bloomIntensity)
+        {
+
+            // NaN compares false with everything, so it needs a test of its own.
+            if (float.IsNaN(bloomIntensity) || float.IsInfinity(bloomIntensity) || bloomIntensity < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("bloomIntensity", "The bloom intensity must be a finite number of zero or more.");
+            }
 
             Level level = new Level(engine);
             level.Tags.Name = "Level 1";
@@ -234,7 +249,7 @@
             level.GroundAmbient = new Color(76, 51, 26, 255);
             level.AmbientYaw = 0.0f;
             level.AmbientPitch = 1.57f;
-            level.BloomIntensity = 4.0f;
+            level.BloomIntensity = bloomIntensity;
             level.BloomThreshold = 1.0f;
             level.BloomLevelA = 0.5f;
             level.BloomLevelB = 0.5f;
@@ -244,7 +259,7 @@
             // Each Populate call writes into one of the level's own lists and reads only the
             // engine.
             Abstract_.PopulateSupercells(level.Supercells, engine);
-            Abstract_.PopulateLights(level.Lights, engine);
+            Abstract_.PopulateLights(level.Lights, engine, volumetricLights);
             Abstract_.PopulateInteractives(level.Interactives, engine);
 
             level.AddSurfaceProp(1, engine.GetEntity<Prop>("Surfaces.AntiVirusBase.WallBlockBaseProp"));
